After a compare, the "draw revision clouds" and "export change list" actions can report a result that looks complete when it is not. Pages whose render or pixel diff failed are set aside and add no items. Items past the compare cap are dropped from the list. Neither action mentions either gap. The worst case is a compare where every page that succeeded is identical but some pages failed: the export then says there are no differences at all. Both actions should name the pages that could not be compared, using page numbers users recognise, and say when the list was cut short.

The cross-format scan has three ways of setting a page aside. The page size cannot be read, one side fails to render or to yield pixels, or ImageDiffAnalyzer.Compare returns null. In each case the page index goes into _cmpFailedPages and the method returns. No DiffItem is created and nothing is counted. Separately, both scan paths stop adding to _cmpItems once it holds CompareMaxItems entries and set _cmpTruncated instead. So _cmpItems is only a partial picture whenever either field is non-empty or set.

Both consumers read only _cmpItems. ExportDiffChangeList counts the non-identical items, and when there are none it shows "对比结果没有差异，没有可导出的变更清单。" with an information icon. After a successful write it says "已导出 {0} 条差异：{1}". AddDiffClouds builds its confirmation and closing texts from the plan and from DroppedText, which only covers items the cloud layout could not place. Neither action looks at _cmpFailedPages or _cmpTruncated, so the user has no hint that part of the document was never compared.

Take a concrete case. A three-page A is compared against a PDF B, and the render of page index 2 fails, while pages 0 and 1 come out pixel-identical. Today the export reports "no differences" at information level, which is simply wrong about the third page. With the change, the same run shows a warning. It says the pages that did compare had no differences, but 1 page could not be compared (3), so its differences cannot be listed. The page number is shown one-based, because the index 2 means nothing to a user.

Second case: a run with many differences reaches the cap. Today the export writes CompareMaxItems rows and says it exported that many differences, as if that were all of them. With the change, the same success text is followed on a new line by a notice that the list reached the cap of CompareMaxItems and later differences are not included. The CSV content itself stays as CloudLayout.ExportCsv produces it. The file is an export that other tools may read, so I do not want to change its format. The notice belongs in the dialog.

I put the wording in one place, a helper that returns an empty string when the result is complete. Otherwise it returns a newline plus one sentence whose parts are joined with Localizer.Semi, in the same way DroppedText joins its parts. Shaping it like DroppedText means it can be appended to existing message texts without any other change to them. An empty string leaves every current message exactly as it reads today, so complete runs see no difference.

For the failed pages I need a stable, readable list. The scan only calls Add on the collection, and I would rather not depend on whether it is a list or a set. So the pages are read through LINQ with Distinct and OrderBy, which works for either. A null guard returns an empty list in case the actions run before any scan has filled it. Listing every page of a long document that failed wholesale would swamp the dialog. The formatter therefore shows at most ten one-based numbers, formatted with the invariant culture, and adds how many more are not listed. Twelve failed pages give ten numbers plus "另有 2 页未列出".

In AddDiffClouds I compute the note once, at the top. The "nothing visible" message at the start gets the note appended, because a failed page might be exactly where the user expected clouds. The "no cloud-able items" message gets it too. dropNote becomes DroppedText plus the note. That variable already feeds both the confirmation and the closing message, so one assignment covers both without touching the two Tf format strings. The existing comment says DroppedText explains undrawn items only. I leave DroppedText alone and keep the coverage note separate, because failed pages never became items and so cannot be counted with ItemsDropped or ItemsNoPage.

In ExportDiffChangeList the zero-difference branch splits in two. With failed pages present, it shows the new warning text with MessageBoxImage.Warning and returns, so nothing is written, just as before. Without failed pages it shows the original text and icon unchanged. Truncation can coexist with a diffCount of zero, because the DXF path sets it when either side alone reaches the cap, yet that branch gets no truncation wording. The success message gets the coverage note appended. The comment above diffCount stays true: both the check and the final message still count what the CSV writes.

I considered recording failed pages as whole-page items through AddCrossWholePage instead, so that they would flow into the CSV and into clouds automatically. That would be wrong on several counts. It would invent a DiffKind for something that is not a difference. It would change _cmpCounts, which other code presumably shows as totals. It would also put clouds on pages whose content nobody actually compared. The comment at the top of CompareScanCrossPageCore says explicitly that a page whose size cannot be read adds no item or count, and that is the right design. The gap is only in reporting.

I also considered summing _cmpCounts to print the true total of differences when truncated. The scans index it by (int)Kind, but I cannot be sure it is an array rather than some indexed collection, so LINQ Sum may not apply. The cap value together with the flag is enough to tell the user the list is partial. I leave the totals to the existing compare UI.

The DXF path never adds to _cmpFailedPages, so for DXF compares only the truncation part can appear. That path sets _cmpTruncated even before pairing when either side alone reaches the cap, and the note wording ("达到上限") is not strictly accurate then. The file header comment gets a sentence saying that failed pages live only in _cmpFailedPages and that the cloud and change-list messages name them and mention truncation. That keeps the description of data flow at the top honest.

Edge cases. A compare with an empty _cmpFailedPages and _cmpTruncated false produces exactly today's texts. A page added twice to _cmpFailedPages appears once, because of Distinct. Localizer.Tf receives new Chinese source strings in the same style as the existing ones and presumably falls back to them where no translation exists. No caller signature changes: ResolveDerivedProtection, AddCrossWholePage, AttachDiffCloud and DetachDiffCloud are untouched. CloudContext's DetachAll and AttachAll still find AttachDiffCloud and DetachDiffCloud as before.

A test should pin several things. The note is empty for a complete run. A truncated run mentions CompareMaxItems. Failed indexes 6 and 2, inserted in that order, appear as "3, 7". Eleven failed pages list ten and report one unlisted. The zero-difference export with one failed page shows the warning variant and writes no file, while with no failed pages it keeps the original information text.

@@ -5,7 +5,9 @@
  * diffed pixel by pixel. DXF-to-DXF mode instead pairs drawing entities. Both scan paths add to
  * _cmpCounts for every result, add only non-identical results to _cmpItems up to CompareMaxItems,
  * and set _cmpTruncated once that cap is reached. The highlight, cloud and CSV code then read
- * _cmpItems, either directly or through the indexes held in _cmpVisible.
+ * _cmpItems, either directly or through the indexes held in _cmpVisible. Pages that could not be
+ * rendered or diffed are kept only in _cmpFailedPages; the cloud and change-list messages name them,
+ * and say when _cmpTruncated cut the list short, so a short or empty result is not taken as complete.
  */
 using System;
 using System.Collections.Generic;
@@ -487,9 +489,12 @@
             // and AttachAll over the visuals collected below.
             var actions = new CloudContext();
             actions.Owner = this;
+            // Failed pages and a truncated list are mentioned in every message below, because a
+            // missing cloud may simply mean that part of the document was never compared.
+            string coverageNote = CompareCoverageNote();
             if (_cmpVisible.Count == 0)
             {
-                UiMessageBox.Show(this, Localizer.T("当前勾选的图层里没有可画云线的差异条目。"), Localizer.T("画云线"),
+                UiMessageBox.Show(this, Localizer.T("当前勾选的图层里没有可画云线的差异条目。") + coverageNote, Localizer.T("画云线"),
                     MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
@@ -502,11 +507,12 @@
             int mergedChanges = plan.Clouds.Sum(c => c.ChangeCount);
             if (plan.Clouds.Count == 0)
             {
-                UiMessageBox.Show(this, Localizer.T("对比结果里没有可画云线的差异条目（DXF 画布与跨格式无页幅的条目只能进变更清单，不能落云线）。"), Localizer.T("画云线"),
+                UiMessageBox.Show(this, Localizer.T("对比结果里没有可画云线的差异条目（DXF 画布与跨格式无页幅的条目只能进变更清单，不能落云线）。") + coverageNote, Localizer.T("画云线"),
                     MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            string dropNote = DroppedText(plan);
+            // The same note ends both the confirmation and the closing message.
+            string dropNote = DroppedText(plan) + coverageNote;
             string confirm = Localizer.Tf("将在此 {0} 页上画出 {1} 条修订云线（合并 {2} 处差异）。云线是会遮挡页面内容的可编辑标注，整批可用 Ctrl+Z 一次撤销；不保存就不会写盘。是否继续？",
                 plan.PagesWithClouds, plan.Clouds.Count, mergedChanges) + dropNote;
             if (UiMessageBox.Show(this, confirm, Localizer.T("画云线"), MessageBoxButton.OKCancel,
@@ -621,6 +627,49 @@
         }
 
         /// <summary>
+        /// 对比结果覆盖范围的提醒：条目被截断、有页没能比对；结果完整时为空串。
+        /// </summary>
+        private string CompareCoverageNote()
+        {
+            // Each gap adds one part, joined like DroppedText. For example, a truncated run with
+            // failed page indexes 2 and 6 gives two parts, the second naming pages "3, 7".
+            var parts = new List<string>();
+            if (_cmpTruncated)
+            {
+                parts.Add(Localizer.Tf("差异条目达到上限 {0} 条，之后的差异没有列入结果", CompareMaxItems));
+            }
+            List<int> failed = FailedComparePages();
+            if (failed.Count > 0)
+            {
+                parts.Add(Localizer.Tf("{0} 页没能比对（{1}），这些页上的差异不在结果里",
+                    failed.Count, FormatComparePageList(failed)));
+            }
+            if (parts.Count == 0) { return ""; }
+            return "\n" + Localizer.Tf("注意：对比结果不完整：{0}。", string.Join(Localizer.Semi, parts));
+        }
+
+        /// <summary>没能比对的页号（从 0 起），去重并按页序排好；没有时为空列表。</summary>
+        private List<int> FailedComparePages()
+        {
+            if (_cmpFailedPages == null) { return new List<int>(); }
+            return _cmpFailedPages.Distinct().OrderBy(p => p).ToList();
+        }
+
+        /// <summary>把页号列成给人看的文字：从 1 起，最多列出 10 个，其余只给个数。</summary>
+        private static string FormatComparePageList(List<int> pages)
+        {
+            // Twelve failed pages list the first ten and add that 2 more are not listed.
+            const int listed = 10;
+            string text = string.Join(", ",
+                pages.Take(listed).Select(p => (p + 1).ToString(CultureInfo.InvariantCulture)));
+            if (pages.Count > listed)
+            {
+                text += Localizer.Tf(" 等，另有 {0} 页未列出", pages.Count - listed);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 导出差异变更清单（CSV）；目标文件已存在时先确认是否替换。
         /// </summary>
         private void ExportDiffChangeList()
@@ -633,6 +682,17 @@
             int diffCount = _cmpItems.Count(i => i.Kind != DiffKind.Identical);
             if (diffCount == 0)
             {
+                // With pages that could not be compared, "no differences" would overstate the
+                // result, so those pages are named and the message becomes a warning.
+                List<int> failedPages = FailedComparePages();
+                if (failedPages.Count > 0)
+                {
+                    UiMessageBox.Show(this,
+                        Localizer.Tf("比对成功的页里没有差异，但有 {0} 页没能比对（{1}），这些页上的差异无法列出，没有可导出的变更清单。",
+                            failedPages.Count, FormatComparePageList(failedPages)),
+                        Localizer.T("导出变更清单"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 UiMessageBox.Show(this, Localizer.T("对比结果没有差异，没有可导出的变更清单。"),
                     Localizer.T("导出变更清单"), MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
@@ -671,7 +731,9 @@
                     Localizer.T("导出变更清单"), MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            UiMessageBox.Show(this, Localizer.Tf("已导出 {0} 条差异：{1}", diffCount, path),
+            // The CSV holds only the listed items, so the message says when pages failed or the
+            // list reached the cap.
+            UiMessageBox.Show(this, Localizer.Tf("已导出 {0} 条差异：{1}", diffCount, path) + CompareCoverageNote(),
                 Localizer.T("导出变更清单"), MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
